Code that wants a usable configuration from the auto-configuration component has to ask for it in three separate steps: validate, read the configuration text, read the connection info. From a thread other than the UI thread each step crosses over on its own, so the user can change a field in between, and a positive validation may then belong to different values than those read.

Callers should be able to get the validation result, text and connection info together, as one consistent answer. An invalid configuration should yield no values. The existing single calls must keep working as they do.

The wrapper offers the auto-config component one call at a time. IRCUIAutoConfig_GetAutoConfigInfo hands out the configuration text, IRCUIAutoConfig_GetConnectionInfo hands out the connection info, and a third call reports whether what the user entered is valid. As the header comment says, each forwarding method first asks IsInvokeNecessary, and if that is true it passes a delegate to itself to DoInvokeCall and returns. So every step is its own trip to the thread that owns the component.

That is fine for a single question, but the three answers belong together. The user control for auto configuration uses all three calls on the same component: it reads the text and the connection info into its fields and returns the validation result. When such a sequence starts on another thread, the UI thread is free between the trips and can process typing or clicks. Nothing in the wrapper ties the validation to the values read before or after it.

A concrete case: the component holds text A, which is valid. A worker calls the validation and gets true, the user then clears a field so that the component now holds an incomplete text B, and the worker reads the text. Today it ends up with true and B, a pair that never existed together. With a single combined request, validation and both reads run back to back in one invoked call, so the worker gets true, A and the connection info that goes with A. The user's change is processed afterwards.

The second case is a component that is invalid from the start. Today a caller that reads first and validates later already holds a text it should not use, and has to remember to throw it away. The new GetValidatedAutoConfig validates first and skips both reads when the answer is false, so the caller gets false, null and null. That makes the rule plain: values come back only with a positive validation.

I build this on the three existing wrappers instead of calling the interface directly. Once the method has re-entered on the right thread, the inner wrappers ask IsInvokeNecessary again, should get false, and forward straight away. Their tracing stays attached to the real interface calls, and a failure probably still surfaces under the name of the call that failed, which tells more than one generic name for the group. For that reason I add no catch block of my own. The one scope name I do add uses the class name, since this is not a member of IRCUIAutoConfig.

Two other routes suggest themselves. A lock inside the wrapper would keep other wrapper calls out, but not the user, whose input goes to the component without passing through here. Making the two getters validate on their own would change what today's callers receive, because they may rightly want to read a half-finished configuration. A separate method leaves both getters with the behaviour they have, and I only add comments to them that point to the grouped call.

For the signature I use three out parameters, with the validation result first. ValidateAutoConfigInfoDelegate returns a bool, so a return value would also be possible, but two of the three results must travel in the parameter array anyway. Putting the flag in the same array means there is one way back for everything, and the delegate stays a plain void one like its neighbours. The flag's slot starts as false rather than null, so it always holds a boxed bool to read back.

Failure halfway deserves some care. If the text is read and the connection info then throws, a caller on the UI thread must not be left with a new text beside an old connection. So the results are collected in locals and written to the out parameters only at the end, and the invoked branch likewise assigns only after DoInvokeCall returns. Either way an exception leaves the caller's variables as they were, which matters because the user control passes its own fields as out arguments.

There are limits. If the component opens a dialog during validation, messages are pumped and other work could slip in; I cannot rule that out from this side. The connection info is an object reference, so if the component keeps changing that same object, the caller would see it. Whether it does still has to be checked. For a caller already on the UI thread the three calls run in sequence today too, so the gain there is mostly the validate-first rule.

The header comment says that each public method forwards one call, which stops being true, so it has to change too. A test with a fake component should pin the order validate, text, connection for a valid state, that neither read happens for an invalid one, and that a throwing connection read leaves preset out variables untouched. A run from a worker thread should show one invoked call delivering all three values.

@@ -1,7 +1,9 @@
 /*
- * Wraps an auto-configuration UI component, reached through m_IRCUnknown, so that each public
- * method traces, logs and forwards one call to the IRCUIAutoConfig or IRCUIAutoConfigCombined
- * interface. SetupInterfaces casts the component to both interfaces, CheckRequiredInterfaces
+ * Wraps an auto-configuration UI component, reached through m_IRCUnknown, so that each
+ * forwarding method traces, logs and forwards one call to the IRCUIAutoConfig or
+ * IRCUIAutoConfigCombined interface. GetValidatedAutoConfig groups three of these calls into one
+ * invoked call, so that their results belong together.
+ * SetupInterfaces casts the component to both interfaces, CheckRequiredInterfaces
  * requires only IRCUIAutoConfig, and ReleaseInterfaces clears both references. Each forwarding
  * method first asks IsInvokeNecessary; if it reports true, the method passes a delegate to itself
  * to DoInvokeCall and returns, and the re-entered call does the work. Failures are logged through
@@ -86,6 +88,10 @@
 
 		#region IRCUIAutoConfig Methods
 
+		/// <summary>
+		/// Reads the configuration text as it is now, valid or not. Use GetValidatedAutoConfig
+		/// when the text must match a validation result.
+		/// </summary>
 		public void IRCUIAutoConfig_GetAutoConfigInfo(out string xmlAutoConfigInfo)
 		{
 			using (new ScopeTracer(m_TraceSource, "IRCUIAutoConfig::GetAutoConfigInfo"))
@@ -117,6 +123,10 @@
 		}
 
 
+		/// <summary>
+		/// Reads the connection info as it is now, valid or not. Use GetValidatedAutoConfig when
+		/// it must match a validation result.
+		/// </summary>
 		public void IRCUIAutoConfig_GetConnectionInfo(out IRCConnectionInfo ConnectionInfo)
 		{
 			using (new ScopeTracer(m_TraceSource, "IRCUIAutoConfig::GetConnectionInfo"))
@@ -197,6 +207,44 @@
 		}
 
 		#endregion
+
+		#region Grouped Methods
+
+		/// <summary>
+		/// Validates the component and, only if it is valid, reads the configuration text and the
+		/// connection info within the same invoked call. If it is not valid, both values are null.
+		/// </summary>
+		public void GetValidatedAutoConfig(out bool IsValid, out string xmlAutoConfigInfo, out IRCConnectionInfo ConnectionInfo)
+		{
+			using (new ScopeTracer(m_TraceSource, "RCAutoConfigUI::GetValidatedAutoConfig"))
+			{
+				if(IsInvokeNecessary())
+				{
+					object[] objParams = new object[] { false, null, null };
+					DoInvokeCall(new GetValidatedAutoConfigDelegate(GetValidatedAutoConfig), objParams);
+					IsValid = (bool)objParams[0];
+					xmlAutoConfigInfo = (string)objParams[1];
+					ConnectionInfo = (IRCConnectionInfo)objParams[2];
+					return;
+				}
+
+				// The out parameters are set only after all calls have succeeded, so an exception
+				// never leaves the caller with a partly updated result.
+				string strInfo = null;
+				IRCConnectionInfo Connection = null;
+				bool bValid = IRCUIAutoConfig_ValidateAutoConfigInfo();
+				if (bValid)
+				{
+					IRCUIAutoConfig_GetAutoConfigInfo(out strInfo);
+					IRCUIAutoConfig_GetConnectionInfo(out Connection);
+				}
+				IsValid = bValid;
+				xmlAutoConfigInfo = strInfo;
+				ConnectionInfo = Connection;
+			}
+		}
+
+		#endregion
 		#endregion
 
 		#region Public utility methods
@@ -219,6 +267,7 @@
 		/// </summary>
 		private delegate void GetAutoConfigInfoDelegate(out string xmlAutoConfigInfo);
 		private delegate void GetConnectionInfoDelegate(out IRCConnectionInfo ConnectionInfo);
+		private delegate void GetValidatedAutoConfigDelegate(out bool IsValid, out string xmlAutoConfigInfo, out IRCConnectionInfo ConnectionInfo);
 		private delegate void ShowHelpDelegate();
 		private delegate void UsingCombinedConfigUIDelegate();
 		private delegate bool ValidateAutoConfigInfoDelegate();
